The garage tests promise "one car at a time", but the count of visible cars is taken only once, right after switching back to the first car. Nothing checks the garage while the second model is showing, after the menu is left and re-entered, or for any car other than asset IDs 1 and 2. The check also never confirms that the one visible car is the car the menu holds. I want every configured car to be shown alone, including after quick back-to-back switches and after reselecting the same car. The re-entered menu and the showroom car at startup should be held to the same rule.

The garage test switches the menu to a car archive with AssetID 2 and waits five frames. It then switches back to the archive read from PlayerData for slot 1 and counts how many children of menu.TfDpCar have activeSelf set. It asserts that count is 1 and that menu.CpCar.gameObject is active. That is the only place the "one car at a time" promise in the test name is checked.

This leaves several gaps. Nothing is looked at while asset 2 is the car being shown, so a switch that left the previous car active next to the new one would pass unnoticed. The check also asks two separate questions: are there exactly one active children, and is CpCar active? It never asks whether the active child is CpCar. Suppose TfDpCar had one stale child still active and CpCar pointed at an object that is active but sits elsewhere. The count would be 1, the activeSelf check would pass, and the garage would be showing the wrong car.

A concrete case shows the first gap. TfDpCar holds the car for asset 1 and the car for asset 2. After the switch to asset 2 and five frames, suppose both have activeSelf true. The present lines never count at that moment, so that state passes silently. Switching back then hides asset 2, the loop sees one active child, and the test goes green. With a check after the first switch, the count would be 2 and the assertion of 1 fails right there.

The second gap is the menu re-entry. The test clicks BT_Start, sees that GameObject.Find("Garage") returns null, and changes back to MenuState. After ten frames it only asserts that a Garage object exists again. Then it reads CarArchiveObjList by reflection and compares its count to CarCfg.GetAssetIDs().Count. A recreated garage with no car, or with two, satisfies both. The test name says the garage shows one car "only while in the menu", so the re-entered menu deserves the same single-car check as the first entry.

The third gap is coverage. Only asset IDs 1 and 2 are ever switched to, even though the file already reaches the full configured list through CarCfg.GetAssetIDs(). A car whose model fails to replace the previous one would only be caught if it happened to be one of those two.

I want one shared check rather than copies of the counting loop. The check walks TfDpCar's children. It counts the active ones and remembers the last one it saw active. Then it asserts three things: the count is 1, that child is the same transform as menu.CpCar.ThisTransform, and CpCar's game object is active. The startup test already asserts that CpCar.ThisTransform.parent is the DP_Car transform under the garage. TfDpCar is probably that same transform, so CpCar's transform should be one of the children the loop visits. Comparing with Assert.Same matches how the startup test compares transforms.

Keeping the activeSelf assertion on CpCar inside the shared check matters. The present garage test asserts it, and no check may get looser. When the garage test's inline loop gives way to the shared check, it keeps both of its assertions and gains the identity one.

I considered leaving the inline loop and adding a second copy after the switch to asset 2. Three copies, plus one in a new test and one in the startup test, would be a lot of repeated loops that could drift apart. A private static method in the test class keeps the rule in one place. Its comment can state what "shown" means here.

For the startup test, the showroom car is already checked five frames after the menu appears: parent transform, paint colour, and front light effect. One more call to the shared check there confirms the showroom starts with exactly one visible car. The existing comment about the extra frames still holds, because the new assertion runs after those same frames.

The new test boots normally with Host.Boot() and waits five frames. The startup test needs those frames before the showroom car can be inspected. It then reads the archive for slot 1 the same way the garage test does. Its first loop goes over CarCfg.GetAssetIDs(). For each ID it switches to a fresh CarArchive with that AssetID, waits the same five frames the garage test uses after a switch, and asserts one car is shown. The loop variable is declared with var, so it takes whatever element type the configured ID list has. That element type has to match the AssetID field, as the existing literal 2 does.

Two edge cases are worth pinning down. The first is rapid switching. Calling SwitchCarModel for every configured ID back to back, with no frames in between, lets a later switch begin before an earlier model has finished. After five frames only one car may remain visible, and it must be the one CpCar points at. The second is reselecting the car already shown. Calling SwitchCarModel with the slot 1 archive twice in a row must not leave two copies active. The garage test already counts immediately after switching back to the first car, with no frames. That suggests a car that was already loaded does not need extra frames. The new test still waits five frames after the repeated switch so it checks the settled state.

After all that switching, the new test repeats the reflection read of the non-public CarArchiveObjList field and compares its count with CarCfg.GetAssetIDs().Count. That is the same comparison the garage test makes after re-entering the menu. Cycling through every car should not grow the list of archive objects past one per configured asset. If each switch appended an entry, a list sized by the configured IDs would come out larger and the equality would fail.

The test's own state needs care. Host.Boot() probably resets the globals the same way the other booting tests rely on, so the new test can start from it without Host.Fresh. It uses the menu instance from Game.App.GetState(MenuState.ID), as the garage test does. The garage test keeps using the same menu reference after leaving and re-entering the menu for its reflection read, so the state object is probably reused. That makes calling the shared check on that reference after re-entry consistent with how the test already treats it. It also never touches Advertisement.NextResult or any other static the ads test restores, so nothing leaks between tests.

Nothing else changes. No existing assertion is removed or relaxed, the names of the existing tests stay, and nothing outside this test class is called except members the file already uses. The garage test's comment about switching to asset 2 and back currently says the loop counts the active children. It needs rewording, because the count now happens at both steps and also checks which child is active.

@@ -47,6 +47,8 @@
         Host.Frames(5);
         var menu = (MenuState)Game.App.GetState(MenuState.ID);
         Assert.Same(GameObject.Find("Garage/Pivot/RotX/RotY/Scene/DP_Car").transform, menu.CpCar.ThisTransform.parent);
+        // The showroom starts with exactly one visible car, and it is the one the menu holds.
+        AssertOneCarShown(menu);
         var paint = menu.CpCar.TfBody.Find("exterior/paint").GetComponent<MeshRenderer>().materials[0].GetColor("_Color");
         Assert.Equal(1f, paint.r);
         Assert.Equal(0f, paint.g);
@@ -67,15 +69,13 @@
         var menu = (MenuState)Game.App.GetState(MenuState.ID);
         CarArchive first;
         Host.Data<PlayerData>(PlayerData.ID).GetCarArchive(1, out first);
-        // Switching to asset 2 and back must leave exactly one active child under TfDpCar, which
-        // the loop counts.
+        // Switching to asset 2 and back must leave exactly one active child under TfDpCar at each
+        // step, and that child must be the car CpCar holds.
         menu.SwitchCarModel(new CarArchive { AssetID = 2 }, null);
         Host.Frames(5);
+        AssertOneCarShown(menu);
         menu.SwitchCarModel(first, null);
-        int shown = 0;
-        for (int i = 0; i < menu.TfDpCar.childCount; i++) shown += menu.TfDpCar.GetChild(i).gameObject.activeSelf ? 1 : 0;
-        Assert.Equal(1, shown);
-        Assert.True(menu.CpCar.gameObject.activeSelf);
+        AssertOneCarShown(menu);
 
         // Start removes the Garage object, and re-entering MenuState then ten frames must recreate
         // it.
@@ -84,8 +84,47 @@
         Game.App.ChangeState(MenuState.ID);
         Host.Frames(10);
         Assert.NotNull(GameObject.Find("Garage"));
+        // The recreated garage must again show a single car, not none and not one per visit.
+        AssertOneCarShown(menu);
         // CarArchiveObjList is non-public, so it is read by reflection, and its count must still
         // equal the configured asset IDs after leaving and re-entering the menu.
+        var entries = (System.Collections.IList)typeof(MenuState).GetField("CarArchiveObjList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
+        Assert.Equal(CarCfg.GetAssetIDs().Count, entries.Count);
+    }
+
+    [Fact]
+    public void EveryConfiguredCarIsShownAloneInTheGarage()
+    {
+        Host.Boot();
+        // The showroom car needs these extra frames after the menu appears, as in the startup test.
+        Host.Frames(5);
+        var menu = (MenuState)Game.App.GetState(MenuState.ID);
+        CarArchive first;
+        Host.Data<PlayerData>(PlayerData.ID).GetCarArchive(1, out first);
+
+        // Each configured asset is shown in turn, waiting the same five frames as the garage test,
+        // and only that car may be active afterwards.
+        foreach (var id in CarCfg.GetAssetIDs())
+        {
+            menu.SwitchCarModel(new CarArchive { AssetID = id }, null);
+            Host.Frames(5);
+            AssertOneCarShown(menu);
+        }
+
+        // Switching to every asset back to back, with no frames in between, must still settle on
+        // a single car once frames pass.
+        foreach (var id in CarCfg.GetAssetIDs()) menu.SwitchCarModel(new CarArchive { AssetID = id }, null);
+        Host.Frames(5);
+        AssertOneCarShown(menu);
+
+        // Selecting the same car twice in a row must not leave a second copy of it active.
+        menu.SwitchCarModel(first, null);
+        menu.SwitchCarModel(first, null);
+        Host.Frames(5);
+        AssertOneCarShown(menu);
+
+        // Cycling through every car must not grow CarArchiveObjList past one entry per configured
+        // asset ID.
         var entries = (System.Collections.IList)typeof(MenuState).GetField("CarArchiveObjList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
         Assert.Equal(CarCfg.GetAssetIDs().Count, entries.Count);
     }
@@ -182,4 +221,22 @@
         Advertisement.NextResult = ShowResult.Finished;
         Assert.Equal(new List<int> { 0, 1, 2 }, results);
     }
+
+    // Counts the active children under TfDpCar and checks that exactly one is showing, that it is
+    // the car the menu holds in CpCar, and that CpCar itself is active.
+    private static void AssertOneCarShown(MenuState menu)
+    {
+        Transform shownCar = null;
+        int shown = 0;
+        for (int i = 0; i < menu.TfDpCar.childCount; i++)
+        {
+            Transform child = menu.TfDpCar.GetChild(i);
+            if (!child.gameObject.activeSelf) continue;
+            shown++;
+            shownCar = child;
+        }
+        Assert.Equal(1, shown);
+        Assert.Same(menu.CpCar.ThisTransform, shownCar);
+        Assert.True(menu.CpCar.gameObject.activeSelf);
+    }
 }
